The constructors of the query events each spell out their own null check for the builder, the summary text or the class list. The same test, the same trip through the throwing policy and the same assignment appear six times, differing only in the argument and its name. Anyone changing how a missing argument is reported must find all six and keep them in step. Please have that rule stated once for the whole query event family. Callers must notice nothing: same exceptions, same parameter names, same order of checks, same stored values.

The rule at stake is small: a required constructor argument that is null leads to an ArgumentNullException carrying the parameter's name, that exception is handed to ThrowingPolicy.Apply, and whatever comes back is thrown. If the argument is there, it goes into a field. QueryEvent does this in both of its constructors for queryBuilder, QueryUpdateSummaryEvent does it twice for summaryDescription, and QuerySelectedEvent does it twice for classes. That makes six copies of one decision, each with its own if block and its own throw.

The duplication comes from the constructor pairs. One constructor takes a RepositoryConnection and the other does not, and the two go to different base constructors, so neither can simply chain to the other. In QueryEvent, for instance, one calls the base with connection.Session and the connection, and the other calls it with two nulls. The bodies then had to be repeated, and the payload classes repeated the pattern again.

The cost is in upkeep rather than in a wrong result today. All six copies agree at present. But the detail that matters, that the thrown object is the one ThrowingPolicy.Apply returns and not the freshly made ArgumentNullException, is explained by a comment in only one of them. A later change to one copy, or a new payload event that throws directly, would quietly break the family's habit, and nothing in the code would point it out.

I put the rule in one generic static method on QueryEvent, RequireArgument, which takes the argument and its parameter name and returns the argument if it is not null. Returning the value lets each constructor check and store in a single statement, so the field assignment reads as the requirement it is. The explanatory comment about the policy moves into the method, where it now covers every case instead of one.

QueryEvent is the natural home because both payload classes derive from it and its own constructors need the same check. A static method also suits the moment of use: it depends on no instance state, so calling it while an event is still being constructed is safe. An instance method would work too, but it would suggest a dependency on the half-built object that does not exist.

I considered merging the constructor pairs instead, by having the short form pass a null connection to the long one. That does not work as the code stands, because the long QueryEvent constructor reads connection.Session while calling its base, so a null connection would fail there. Making that tolerant would change what a null connection does today, and it would also send the short form through a different base constructor. Neither belongs in a tidy-up.

Another option is an intermediate generic class holding the payload, with the summary event and the selection event deriving from it. It would remove a little more repetition, but it changes the inheritance chain of public types and has to carry both constructor shapes anyway. For two classes with one payload field each, that is more structure than the problem deserves. A shared check removes the part that can really drift.

For visibility I choose internal. Private would not do, since the payload classes are siblings in the namespace and not nested in QueryEvent. Protected would compile, but it would offer a new member to any class outside the assembly that derives from QueryEvent, and then it would have to be supported. Internal keeps the method an implementation detail while the public and protected constructors keep their signatures, so existing calls bind exactly as before.

Order of checks needs care. In the payload classes the base constructor runs before the body, so a null builder is reported ahead of a null payload. Take a QueryUpdateSummaryEvent built with a null builder and a null summary: today the exception names queryBuilder, and the summary check is never reached. With the shared method the base constructor still runs first and still names queryBuilder. The comment in the summary constructor that describes this stays correct, so I leave it alone.

Now take a valid builder and a null summaryDescription. Today the if block makes an ArgumentNullException with the name summaryDescription, applies the policy and throws the result, leaving m_summary unset. Under the new code RequireArgument gets null and the string "summaryDescription", makes the same exception with the same ParamName, applies the policy once and throws what it returns. The assignment does not complete either way. With an empty string instead of null, both forms store the empty string, because only null is refused.

The class list behaves the same way. If the caller passes an empty list, it is accepted now and will be accepted afterwards, and m_classes refers to the very list that was passed, since the method returns its argument and never copies. The query builder already creates a new list before raising its selection event, while other callers may hold on to theirs, so preserving identity keeps either expectation intact. Passing null for classes still produces an exception naming classes.

One subtle point is the comparison itself. Inside a generic method constrained to reference types, comparing with null is a reference comparison, whereas the present checks would use an overloaded equality operator if the argument's type had one. For String and List the answer for null is the same. For AUIQueryBuilder I expect no such operator, and the controls that compare builders with != are probably relying on identity too, but that is worth confirming in its definition.

The other visible trace is the stack: the throw now happens one frame deeper, in RequireArgument and not in the constructor. Exception type, parameter name and message do not depend on that. If ThrowingPolicy.Apply looks at its calling method, it would see a different one; I think that unlikely for something that takes an exception and returns one, but it still has to be checked. A null connection is untouched, as connection.Session is still evaluated before any of these checks.

A test should pin down the contract, not the helper. For each of the six constructors it should pass null for the checked argument and assert the reported ParamName, assuming the policy in the test setup hands the exception back as it is. One case per payload class should pass both a null builder and a null payload and expect queryBuilder. Finally, an empty summary should come back from Summary, and Classes should return the same list instance it was given, including when that list is empty.

@@ -26,26 +26,34 @@
         protected QueryEvent(AUIQueryBuilder queryBuilder, RepositoryConnection connection)
             : base(connection.Session, null, null, connection)
             {
-            if (queryBuilder == null)
+            this.m_qBuilder = RequireArgument(queryBuilder, "queryBuilder");
+            }
+
+        protected QueryEvent(AUIQueryBuilder queryBuilder)
+            : base(null, null)
+            {
+            this.m_qBuilder = RequireArgument(queryBuilder, "queryBuilder");
+            }
+
+        /// <summary>
+        /// The one null check shared by the constructors of the query event family. Only null is
+        /// rejected; an empty string or an empty list passes.
+        /// </summary>
+        /// <typeparam name="T">The reference type of the argument.</typeparam>
+        /// <param name="argument">The constructor argument to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        /// <returns>The argument itself, never a copy.</returns>
+        internal static T RequireArgument<T>(T argument, String parameterName)
+            where T : class
+            {
+            if (argument == null)
                 {
                 // Whatever ThrowingPolicy.Apply returns is what gets thrown.
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("queryBuilder")
+                    new ArgumentNullException(parameterName)
                     );
                 }
-            this.m_qBuilder = queryBuilder;
-            }
-
-        protected QueryEvent(AUIQueryBuilder queryBuilder)
-            : base(null, null)
-            {
-            if (queryBuilder == null)
-                {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("queryBuilder")
-                    );
-                }
-            this.m_qBuilder = queryBuilder;
+            return argument;
             }
 
         public override String Application
@@ -157,25 +165,13 @@
             {
             // This check runs only after the base constructor has validated queryBuilder, so a
             // null builder is reported first.
-            if (summaryDescription == null)
-                {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("summaryDescription")
-                    );
-                }
-            this.m_summary = summaryDescription;
+            this.m_summary = RequireArgument(summaryDescription, "summaryDescription");
             }
 
         public QueryUpdateSummaryEvent(AUIQueryBuilder queryBuilder, String summaryDescription)
             : base(queryBuilder)
             {
-            if (summaryDescription == null)
-                {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("summaryDescription")
-                    );
-                }
-            this.m_summary = summaryDescription;
+            this.m_summary = RequireArgument(summaryDescription, "summaryDescription");
             }
         }
 
@@ -212,25 +208,13 @@
             :
             base(queryBuilder, connection)
             {
-            if (classes == null)
-                {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("classes")
-                    );
-                }
-            this.m_classes = classes;
+            this.m_classes = RequireArgument(classes, "classes");
             }
 
         public QuerySelectedEvent(AUIQueryBuilder queryBuilder, List<IECClass> classes)
             : base(queryBuilder)
             {
-            if (classes == null)
-                {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("classes")
-                    );
-                }
-            this.m_classes = classes;
+            this.m_classes = RequireArgument(classes, "classes");
             }
         }
     }
